The mountable machine's engine sounds get mixed up when it moves between land and water. Driving on land and then into water leaves the land idle and travel loops running, and the water idle loop never starts. Both pairs rely on one shared "started" state, so whichever pair starts first blocks the other. Going back onto land has the same problem in reverse. Each pair should start its own idle loop when it becomes relevant, and the pair for the medium just left should fall silent. Only the sounds for the current medium should be heard.

Today one field, soundsActive, tracks whether an idle loop has been started. NowInMotion and InWaterNowInMotion both check it and both set it. Say the vehicle moves on land first. NowInMotion starts idleSound and sets the flag. When the feet enter liquid, the caller switches to InWaterNowInMotion. That method sees the flag already set, so wateridleSound never starts. Nothing touches the land loops either, so idleSound keeps playing at 0.35 and travelSound keeps whatever volume it last faded to. The doc comment on the field even admits this: the water idle loop waits until a not-mounted call clears the flag.

Here is a concrete case. NowInMotion(0.1) starts the land idle and fades travelSound to (0.1 − 0.025) × 7 = 0.525. Then InWaterNowInMotion(0.1) runs. Under the present lines the water idle stays silent and watertravelSound fades to 0.525, while land idle at 0.35 and land travel at 0.525 carry on. The player hears the engine and the raft together, with no raft idle at all. Under the new lines the land idle stops, travelSound is set to volume 0 and stopped, wateridleSound starts, and watertravelSound fades to 0.525. Only the water sounds remain.

Dismounting shows the same fault. The caller picks the not-mounted method by FeetInLiquid at that moment. If land sounds were started and the vehicle is now in water, InWaterNotMounted runs. It stops only the water loops, whose idle loop was never started, and still clears the shared flag. The land idle loop keeps running after the rider has left.

The cause is a single flag standing in for two independent pieces of state. One flag per pair is the fix: landSoundsActive and waterSoundsActive. But separate flags alone would just let both pairs play at once. So each motion method also silences the other pair before it handles its own. The vehicle is in exactly one medium per tick, so at most one pair is active at any time. That also makes the not-mounted method the caller picks match the pair that is actually playing, as long as the vehicle is still in the medium where the sounds were last started.

I move the stopping logic out of NotMounted and InWaterNotMounted into private helpers, StopLandSounds and StopWaterSounds. NotMounted and InWaterNotMounted then just call their helper, and each motion method calls the opposite helper. The bodies stay as they are today. If the pair's flag is set, stop the idle loop, zero the travel loop's volume and stop it. Then clear that pair's flag even when nothing was playing. Keeping the zero-volume step matters for the handover: a travel loop that is restarted later begins silent and waits for its next FadeTo. The helpers act only when their flag is set, so calling one on every motion tick costs a boolean check.

A travel loop can never be playing while its pair's flag is clear. Each travel loop is only started inside its motion method, after that method has set its own flag. So gating the stop on the flag does not leave a stray travel loop behind. The public method names and signatures stay the same, and the null-conditional calls still cover a level that never finalized.

A few comments become false and need rewriting. The file header says the not-mounted method clears one flag that both pairs share. The field's doc comment describes the blocked water idle. Both have to describe the per-pair state and the handover instead.

A test should drive NowInMotion, then InWaterNowInMotion, and check three things: the land idle and land travel loops are stopped, the land travel volume is 0, and the water idle loop has started. The reverse order should be checked the same way. Repeated calls within one medium must not restart the idle loop. NotMounted after water-only motion should leave the water flag untouched, and the same holds the other way round.

@@ -3,8 +3,9 @@
  * water pair, each with an idle loop and a travel loop. The sounds are loaded once the level
  * finalizes, and every later use is null-conditional, so motion calls made before then play
  * nothing. Callers report velocity through the land or water motion method, which starts the idle
- * loop on first use and fades the travel loop with speed. The matching not-mounted method stops
- * the loops and clears one flag that both pairs share.
+ * loop on first use and fades the travel loop with speed. Motion in one medium silences the other
+ * pair, so only the loops for the current medium play. The matching not-mounted method stops that
+ * pair's loops and clears that pair's own flag.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -20,10 +21,13 @@
         public ILoadedSound? wateridleSound;
         ICoreClientAPI? capi;
         /// <summary>
-        /// True once an idle loop has been started. One flag covers both pairs, so after a land
-        /// motion call the water idle loop is not started until a not-mounted call clears the flag.
+        /// True once the land idle loop has been started, until the land pair is stopped.
         /// </summary>
-        bool soundsActive;
+        bool landSoundsActive;
+        /// <summary>
+        /// True once the water idle loop has been started, until the water pair is stopped.
+        /// </summary>
+        bool waterSoundsActive;
         public override bool ShouldLoad(EnumAppSide forSide)
         {
             return forSide == EnumAppSide.Client;
@@ -80,10 +84,13 @@
 
         public void NowInMotion(float velocity)
         {
-            if (!soundsActive)
+            // Moving on land hands over from the water pair, which falls silent.
+            StopWaterSounds();
+
+            if (!landSoundsActive)
             {
                 idleSound?.Start();
-                soundsActive = true;
+                landSoundsActive = true;
             }
 
             if (velocity > 0)
@@ -108,10 +115,13 @@
 
         public void InWaterNowInMotion(float velocity)
         {
-            if (!soundsActive)
+            // Moving in water hands over from the land pair, which falls silent.
+            StopLandSounds();
+
+            if (!waterSoundsActive)
             {
                 wateridleSound?.Start();
-                soundsActive = true;
+                waterSoundsActive = true;
             }
 
             if (velocity > 0)
@@ -141,7 +151,17 @@
 
         public void NotMounted()
         {
-            if (soundsActive)
+            StopLandSounds();
+        }
+
+        public void InWaterNotMounted()
+        {
+            StopWaterSounds();
+        }
+
+        private void StopLandSounds()
+        {
+            if (landSoundsActive)
             {
                 idleSound?.Stop();
                 // Volume is zeroed before stopping, so a later Start begins silent until the next
@@ -152,19 +172,19 @@
 
             // The flag is cleared even when nothing was playing, so the next motion call restarts
             // the idle loop.
-            soundsActive = false;
+            landSoundsActive = false;
         }
 
-        public void InWaterNotMounted()
+        private void StopWaterSounds()
         {
-            if (soundsActive)
+            if (waterSoundsActive)
             {
                 wateridleSound?.Stop();
                 watertravelSound?.SetVolume(0);
                 watertravelSound?.Stop();
             }
 
-            soundsActive = false;
+            waterSoundsActive = false;
         }
     }
 }
